Contest progress outlives the contest it belongs to. After a player is eliminated or a contest ends, registering for another one still shows the old round number, ranks, obsolete score, pending fights and elimination or ending flags, so the first results of the new contest can be presented as an elimination. A newly registered contest, or a restored one that differs from the current one, should start clean. Final results must stay readable until then, and reconnecting to the same contest must lose nothing. The ready countdown must also stop after unregistering, or when the restored contest is no longer in the ready state.

The manager keeps two kinds of state. One is the registered contest itself, which is replaced or cleared through a setter. The other is what the server reports while that contest runs: RoundNumber, the ranks, MyRank, ObsoleteScore, IsObsoleted, PendingFightCount, IsOver and IsBeforeOver. The second kind has no tie to the first. When a registration succeeds, the handler assigns RegisteredContest and invokes the callback, and nothing else moves.

That matters because a finished contest leaves its values behind on purpose. When a round ends with IsOver or IsObsoleted, RegisteredContest becomes null, but the ranks, MyRank and the flags are kept so the final result can be shown. That is sensible for the result screen. What is missing is the other end of that lifetime: nothing says when the kept values stop being meaningful, so they run on into the next contest.

Take a player knocked out of contest A in round 3. RegisteredContest is null, IsObsoleted is true and RoundNumber is 3. The player registers for B and the reply carries ErrorCode 0. Under the present lines RegisteredContest is B while IsObsoleted is still true and RoundNumber is still 3. With the new lines the same reply leaves RegisteredContest as B, IsObsoleted false, RoundNumber 0 and the ranks empty before OnRegisterContest runs.

The wrong values do reach the player. The fight result view reads IsObsoleted and IsBeforeOver next to PendingFightCount and MyRank. Pending fights come from settlement notifications, which probably arrive before the first round of B finishes and the flags are refreshed. In that window the view can treat a healthy player in B as eliminated because of what happened in A.

I could clear the values at the moment the contest ends, but that defeats the reason they are kept: the round-finished listeners need them. I could also clear the flags when a round starts, but that fires for every round, and IsBeforeOver may be wanted across that boundary. It would also leave ranks and the round number wrong between registration and the first round. The arrival of a new contest is the one event that clearly ends the old one's relevance, so that is where I reset.

The reset goes into one private method, ResetContestProgress, because two handlers need the same set of values returned to their starting point. The ranks list is cleared in place, so anyone holding the list from Ranks sees it empty rather than keeping a detached copy. For MyRank I use default(ContestRank), which is exactly what the property holds before any contest has reported a rank. Code that reads it between registration and the first ranks already has to cope with that on the first contest of a session.

Restoring needs more care than registering. A successful restore already loads the round number, ranks, MyRank and ObsoleteScore, but the lines there do not touch IsObsoleted, PendingFightCount, IsOver or IsBeforeOver. If A has ended and the restore brings back B, those four still describe A. If the player merely dropped the connection during B, however, they describe B correctly, and wiping them would lose information that the restore handler does not take from the message.

So the restore handler resets only when no contest is registered or when the DefineName of the held contest differs from the incoming one. With B held, IsBeforeOver true and B coming back, IsBeforeOver stays true. With nothing held after A ended and B coming back, it becomes false. The check has to happen before RegisteredContest is assigned, since afterwards both sides are the same object. DefineName cannot tell apart two separate runs under one name if the first ended while the client was away; the next round-finished notification corrects the flags in that case.

The ready countdown has the same kind of leftover. On restore it is reloaded when the state is ContestState.Ready and otherwise left alone. Suppose 20 seconds remain when the connection drops and the contest begins meanwhile: the restored state is not Ready, yet the countdown keeps running towards a start that has already passed. An else branch that stops it fixes this. Unregistering has the gap too, because the handler clears the contest and leaves the countdown running for a contest the player has left.

I deliberately keep the countdown out of the shared reset. On registration, a ready notification might arrive very close to the reply, and I do not want the reply to be able to cancel a countdown that belongs to the new contest. Stopping it belongs only where the contest is left or is known not to be waiting. I also do not clear progress on unregister: the next successful registration or differing restore does that, and a late unregister reply should not erase a final result that is still on screen.

Failed replies stay as they are. The reset sits inside the ErrorCode 0 branches, so a refused registration leaves the previous final result readable, and the callbacks still receive the code as before. Several comments need to follow the behaviour: the description of PendingFightCount, the remark about results being kept after the last round, and the restore remark that says the incoming contest is read straight after the assignment, since its DefineName may now be read before it.

Tests should finish a contest with IsObsoleted true, register another, and check inside OnRegisterContest that all eight values are back at their starting point. A companion with a nonzero ErrorCode should find them unchanged. For restore, one case brings back the same DefineName and expects IsBeforeOver and PendingFightCount to survive, and another brings back a different name after the first contest ended and expects them cleared while the restored ranks and round number are present. Two more should start the countdown and confirm that it is stopped after a successful unregister and after a restore whose state is not Ready.

@@ -6,6 +6,8 @@
  * of open contests, ranks, round number, obsolete score, flags and the ready countdown. Start must
  * be called before Stop, because Stop uses the countdown that Start creates. The RegisteredContest
  * setter ties the current contest to property-change forwarding and to ClientSyncManager.
+ * Progress (round number, ranks, obsolete score, pending fights and flags) outlives the contest
+ * so that the final result can be shown, and is reset when another contest takes its place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -159,14 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// This has its default value from the registration of a contest until the server sends the
+        /// first ranks of that contest.
+        /// </summary>
         public ContestRank MyRank { get; private set; }
 
         public int ObsoleteScore { get; private set; }
 
+        /// <summary>
+        /// This keeps its value after the contest ends, so the final result can be shown, and goes
+        /// back to false when another contest is registered or restored. IsOver and IsBeforeOver
+        /// follow the same rule.
+        /// </summary>
         public bool IsObsoleted { get; private set; }
 
         /// <summary>
-        /// This is set from settlement notifications and reset to 0 when a round finishes.
+        /// This is set from settlement notifications and reset to 0 when a round finishes or when
+        /// another contest is registered or restored.
         /// </summary>
         public int PendingFightCount { get; private set; }
 
@@ -310,21 +322,50 @@
             OnRegisteredContestChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// This puts everything the server reports while a contest runs back to its initial value,
+        /// so that nothing from an earlier contest is taken for the state of the next one. The
+        /// ready countdown is not touched, because it may already belong to the new contest.
+        /// </summary>
+        private void ResetContestProgress()
+        {
+            RoundNumber = 0;
+            // The list is cleared in place, because callers may hold the reference from Ranks.
+            _ranks.Clear();
+            MyRank = default(ContestRank);
+            ObsoleteScore = 0;
+            IsObsoleted = false;
+            PendingFightCount = 0;
+            IsOver = false;
+            IsBeforeOver = false;
+        }
+
         private void HandleResotreContestRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<ResotreContestRspMsg>();
             // On ErrorCode 0 the message must carry a contest, because its State and DefineName
-            // are read straight after the assignment. On failure no state changes, but the
-            // callback still runs with the error code.
+            // are read here. On failure no state changes, but the callback still runs with the
+            // error code.
             if (msg.ErrorCode == 0)
             {
+                // The message carries neither the flags nor the pending fights. They are still
+                // right after a reconnect to the same contest, but not if they were left behind
+                // by another one. This is checked before the assignment replaces the old contest.
+                if (RegisteredContest == null || RegisteredContest.DefineName != msg.Contest.DefineName)
+                {
+                    ResetContestProgress();
+                }
                 RegisteredContest = msg.Contest;
                 // The countdown is reloaded only for a contest still in the Ready state; in any
-                // other state it is left untouched.
+                // other state there is nothing left to wait for, so it is stopped.
                 if (RegisteredContest.State == ContestState.Ready)
                 {
                     ReadyCountDown.TotalSeconds = msg.RemainingReadyTime;
                     ReadyCountDown.Start();
+                }
+                else
+                {
+                    ReadyCountDown.Stop();
                 }
                 RoundNumber = msg.RoundNumber;
                 // Ranks are replaced as a whole rather than merged.
@@ -356,6 +397,8 @@
             var msg = package.GetMessage<RegisterContestRspMsg>();
             if (msg.ErrorCode == 0)
             {
+                // The results of the last contest are kept until here; the new one starts clean.
+                ResetContestProgress();
                 // The previous contest, if any, is detached by the setter before the new one is
                 // attached.
                 RegisteredContest = msg.Contest;
@@ -368,6 +411,9 @@
             var msg = package.GetMessage<UnregisterContestRspMsg>();
             if (msg.ErrorCode == 0)
             {
+                // The player may leave while the contest is in the Ready state, and the countdown
+                // must not run on for a contest that is no longer registered.
+                ReadyCountDown.Stop();
                 // Clearing through the setter also unsubscribes and removes the contest from
                 // ClientSyncManager.
                 RegisteredContest = null;
@@ -419,7 +465,8 @@
             IsOver = msg.IsOver;
             IsBeforeOver = msg.IsBeforeOver;
             // The registered contest is cleared before the callback, so listeners already see
-            // null. Ranks, MyRank and the flags are kept so the final result can still be shown.
+            // null. Ranks, MyRank and the flags are kept so the final result can still be shown,
+            // until another contest is registered or restored.
             if (IsOver || IsObsoleted)
             {
                 RegisteredContest = null;
